UpdateExpressions recalculates stored dimension figures and saves them at once, so nobody can find out beforehand which records a changed formula will touch or what their figures will become. Please add PreviewExpressions, called with the same arguments, which saves nothing and returns every affected dimensions property with its UnitSize and Value before and after.

A run also fails with an exception when a row has another dimensions property pointing at a unit outside the given ones. Both calls should leave such a property alone and carry on. Otherwise UpdateExpressions must keep its results, progress texts and saving.

UpdateExpressions does the whole job in one go. It finds the dimensions properties, loads the rows, calls Calculate on each property, and hands the altered rows to Save with the message about matching the dimension unit. What comes back is a count per entity type, and by then the rows are already written. Someone who has just altered a formula learns how many records it hit only after the fact, and never learns which ones or by how much.

Everything a preview needs is already worked out in memory. After Calculate runs, the loaded object holds the new UnitSize and Value, and just before that call it still holds the stored ones. The present code lets the old figures go and keeps only the row for saving. So the need is to read the two figures on either side of that call, and to make the save conditional.

I don't want a second method that repeats the scan and the loop. The rules for which properties qualify are fiddly, and a preview that drifts away from the real run is worse than none. Instead I let the long body fall into two private parts at a natural seam. FindDimensionProperties ends where dimProperties is complete, and Recalculate begins where the updated dictionary is created. Both public methods call the same two parts, so they agree on which rows and properties are involved by construction.

The mode is carried by one nullable list called preview. When it is null the run saves, which is what UpdateExpressions passes. When it is a list, altered properties are added to it and Save is skipped. I consider a separate boolean as well, but then the boolean and the list could contradict each other, and a single argument can't. Recalculate is private, so this slightly terse convention stays inside the class and its summary spells it out.

For the result I want something that can be put in front of a person: the entity type, the row's ID, the name of the dimensions property, and the figures before and after. A bare count per type would mirror UpdateExpressions, yet it would not answer what the figures will become. DimensionUnitChange is a plain class with read-only properties, since I can't assume the project's target framework supports records with init setters. The two figures travel as a small named tuple, which suits a file that already uses tuples for its type pairs.

The figures are read with CoreUtils.GetPropertyValue and the Dimensions.unitSize and Dimensions.value paths, the same way the unit id is read in the loop today. That leaves them typed as object, which is a little loose for a caller but spares me from guessing at members of IDimensions that this code never touches. It also has a consequence for comparing them. The == operator on a tuple of objects compares references, so two boxed numbers of equal value would look different. I use Equals, which goes through each element's own equality.

The second problem sits in the same loop. For every property whose unit id is a Guid, the code calls items.First with that id. A row probably gets selected when any one of its dimensions properties points at a given unit, so a sibling property may well point somewhere else. First then finds nothing and throws InvalidOperationException, which ends the run. Any pages handled before that have already been saved, so the update stops half done.

Take an entity type with two dimensions properties, and a call with a single unit U1. A row has U1 on the first property and U2 on the second. Under the present lines the first property is recalculated, then items.First looks for U2 in an array holding only U1 and throws, so this row is never saved. Under the new lines FirstOrDefault gives null for U2, the loop continues with the next property, and the row is judged on the first property alone. An empty Guid on the second property takes the same route, because it is still a Guid and matches no item.

Skipping is the right outcome there and not merely the quiet one. The caller asked for the given units to be applied, and a property on some other unit isn't part of that request. Loading the missing unit and recalculating with it would alter figures nobody asked about. A preview makes this more pressing too, because its whole purpose is to be run first, and one mixed row would rob the user of the entire answer.

Now a row that works today. Say it stores UnitSize 2 and Value 10, and with the unit's current formula Calculate arrives at 3 and 15. UpdateExpressions saves the row and adds one to the count for its type, before and after this work. PreviewExpressions returns one entry for it, with Before holding 2 and 10 and After holding 3 and 15, and never reaches Save. If Calculate lands on 2 and 10 again, the tuples are equal and no entry is made.

There are then two notions of change: my comparison of the figures, and row.IsChanged, which decides what gets saved. I keep IsChanged in charge. Entries are collected per row in rowChanges and reach the preview only inside the IsChanged branch, so the preview can't list a row that a real run would pass over. In the other direction, a row that IsChanged reports but whose two figures are equal would be saved without being listed. As far as I understand Calculate it alters only those two figures, so that case probably doesn't arise.

Existing callers must notice nothing else. The product dimension unit grid calls UpdateExpressions with items and progress and keeps what it returns, and the signature, type parameters and return type all stay put. The progress texts still begin with "Updating" for a real run. A preview says "Checking" in the same two messages, because telling someone that records are being updated while nothing is written would be alarming. The cost to a real run is reading two figures twice per property, which should be small next to the queries and saves.

Because Calculate takes unit.Formula and unit.Format from the items passed in, a preview can also be run with units whose new formula is not stored yet, as long as their IDs are the ones the rows point at. That is probably the most useful moment to call it. Two limits remain. The list holds every altered property at once, so a very widely used unit gives a long list. And the ID in each entry relies on the required columns including it, which they probably do, since saving the same objects depends on it.

Tests should pin down the agreement between the two calls. On the same data, the number of distinct rows per type in the preview should equal the counts UpdateExpressions then returns, and the After figures should be what is stored afterwards. A preview on its own must leave the stored rows as they were. The mixed row with U1 and U2 deserves its own case for both calls: no exception, the U1 property recalculated, the U2 property untouched and absent from the preview. A last case with figures that are already right should give an empty list.

@@ -3,7 +3,8 @@
  * given units. UpdateExpressions first finds the Dimensions subclasses tied to unit type T. It
  * then scans the schema of every remotable, non-auto entity for properties of those types whose
  * unit link is a TLink. Finally it pages through the matching rows of each entity type,
- * reevaluating them and saving the rows that changed.
+ * reevaluating them and saving the rows that changed. PreviewExpressions takes the same path, but
+ * saves nothing and returns the figures that would change instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Selnoto.Classes;
 
+/// <summary>
+/// One dimensions property of a saved row whose stored figures differ from what its unit gives now.
+/// </summary>
+public class DimensionUnitChange
+{
+    public Type EntityType { get; }
+    public Guid EntityID { get; }
+    public string Property { get; }
+    public (object? UnitSize, object? Value) Before { get; }
+    public (object? UnitSize, object? Value) After { get; }
+
+    public DimensionUnitChange(Type entityType, Guid entityID, string property,
+        (object? UnitSize, object? Value) before, (object? UnitSize, object? Value) after)
+    {
+        EntityType = entityType;
+        EntityID = entityID;
+        Property = property;
+        Before = before;
+        After = after;
+    }
+}
+
 public static class DimensionUnitUtils
 {
     private const int DEFAULT_PAGE_SIZE = 1000;
@@ -20,9 +43,33 @@
     /// <summary>
     /// Returns, per entity type with a matching property, how many rows were changed and saved;
     /// progress gets a heading per type plus roughly one percentage message per hundredth of the
-    /// rows.
+    /// rows. Dimensions properties that point at a unit outside items are left as they are.
     /// </summary>
     public static Dictionary<Type, int> UpdateExpressions<T, TLink>(T[] items, IProgress<string> progress)
+        where T : DimensionUnit, new()
+        where TLink : DimensionUnitLink<T>
+    {
+        return Recalculate(items, FindDimensionProperties<T, TLink>(), progress, null);
+    }
+
+    /// <summary>
+    /// Returns what UpdateExpressions would change for the same items, one entry per dimensions
+    /// property, without saving anything. The formulas are taken from items, so units with
+    /// unsaved edits can be tried out.
+    /// </summary>
+    public static List<DimensionUnitChange> PreviewExpressions<T, TLink>(T[] items, IProgress<string> progress)
+        where T : DimensionUnit, new()
+        where TLink : DimensionUnitLink<T>
+    {
+        var changes = new List<DimensionUnitChange>();
+        Recalculate(items, FindDimensionProperties<T, TLink>(), progress, changes);
+        return changes;
+    }
+
+    /// <summary>
+    /// Finds, per entity type, the dimensions properties whose unit link is a TLink.
+    /// </summary>
+    private static Dictionary<Type, List<IProperty>> FindDimensionProperties<T, TLink>()
         where T : DimensionUnit, new()
         where TLink : DimensionUnitLink<T>
     {
@@ -70,6 +117,19 @@
             }
         }
 
+        return dimProperties;
+    }
+
+    /// <summary>
+    /// Reevaluates the rows that point at one of the items and returns the number of altered rows
+    /// per entity type. With preview null those rows are saved; otherwise nothing is saved and
+    /// each altered property is added to preview.
+    /// </summary>
+    private static Dictionary<Type, int> Recalculate<T>(T[] items, Dictionary<Type, List<IProperty>> dimProperties,
+        IProgress<string> progress, List<DimensionUnitChange>? preview)
+        where T : DimensionUnit, new()
+    {
+        var verb = preview == null ? "Updating" : "Checking";
         var updated = new Dictionary<Type, int>();
         var ids = items.ToArray(x => x.ID);
         foreach (var (type, properties) in dimProperties)
@@ -100,7 +160,7 @@
 
             if (filter != null)
             {
-                progress.Report($"Updating {CoreUtils.Neatify(CoreUtils.GetCaption(type, true))}");
+                progress.Report($"{verb} {CoreUtils.Neatify(CoreUtils.GetCaption(type, true))}");
                 // The total comes from an ID-only query, and p is one hundredth of it with a
                 // minimum of 1: 250 rows gives p of 2, while 50 rows gives p of 1, so a message
                 // goes out about once per percent.
@@ -132,33 +192,48 @@
                     for (var r = 0; r < rows.Count; r++)
                     {
                         if (done % p == 0)
-                            progress.Report($"Updating {CoreUtils.Neatify(CoreUtils.GetCaption(type, true))}: {(double)done / total * 100.0:F0}%");
+                            progress.Report($"{verb} {CoreUtils.Neatify(CoreUtils.GetCaption(type, true))}: {(double)done / total * 100.0:F0}%");
 
                         var row = (rows[r].ToObject(type) as Entity);
+                        var rowChanges = new List<DimensionUnitChange>();
 
                         foreach (var property in properties)
                         {
-                            // Each property is recalculated only if its own unit id is a Guid,
-                            // using the current Formula and Format of the matching unit in items
-                            // rather than the copies held in the link.
+                            // Each property is recalculated only if its own unit is one of items,
+                            // using the current Formula and Format of that unit rather than the
+                            // copies held in the link. A row can match through one property while
+                            // another points at a unit that was not given.
                             if (CoreUtils.GetPropertyValue(row, $"{property.Name}.{Dimensions.unitid.Property}") is Guid id)
                             {
-                                var unit = items.First(x => x.ID == id);
+                                var unit = items.FirstOrDefault(x => x.ID == id);
+                                if (unit == null)
+                                    continue;
+
+                                var before = GetFigures(row, property);
                                 var dim = property.Getter()?.Invoke(row) as IDimensions;
                                 dim.Calculate(dim.Quantity, dim.Length, dim.Width, dim.Height, dim.Weight, unit.Formula, unit.Format);
+                                var after = GetFigures(row, property);
+
+                                // Equals compares the boxed figures by value; == would not.
+                                if (!before.Equals(after))
+                                    rowChanges.Add(new DimensionUnitChange(type, row.ID, property.Name, before, after));
                             }
                         }
-                        // Only rows the recalculation actually altered are saved and counted in
-                        // dimDone; done counts every row read, for progress and the loop bound.
+                        // Only rows the recalculation actually altered are saved or previewed, and
+                        // counted in dimDone; done counts every row read, for progress and the
+                        // loop bound.
                         if(row.IsChanged())
                         {
                             changed.Add(row);
+                            preview?.AddRange(rowChanges);
                             dimDone++;
                         }
 
                         done++;
                     }
-                    Client.Create(type).Save(changed, "Updated Value and UnitSize to match dimension unit.");
+                    // A preview has noted its changes by now and must leave the stored rows alone.
+                    if (preview == null)
+                        Client.Create(type).Save(changed, "Updated Value and UnitSize to match dimension unit.");
                 }
 
                 updated[type] = dimDone;
@@ -167,4 +242,14 @@
 
         return updated;
     }
+
+    /// <summary>
+    /// Reads the two calculated figures that the given dimensions property of row holds right now.
+    /// </summary>
+    private static (object? UnitSize, object? Value) GetFigures(Entity row, IProperty property)
+    {
+        return (
+            CoreUtils.GetPropertyValue(row, $"{property.Name}.{Dimensions.unitSize.Property}"),
+            CoreUtils.GetPropertyValue(row, $"{property.Name}.{Dimensions.value.Property}"));
+    }
 }
